When an order is sent for a party that has no table and is not a tab, and the order's lane does not exist, the send is refused with InvalidLaneException. By then the order already carries the new destination, so a refused send still leaves its mark on the state. Rework the processing so that a send refused for a missing lane leaves both the order and the party exactly as they were. Successful sends must give the same results as today, under every state version, and LaneId must stay readable after a refusal.

The weakness is one of order. Process loads the order and the party, and the very next thing it does is write order.DestinationId. Only afterwards does it work out LaneId, possibly turn the party into a tab, look the lane up, and discover that a party with no table and no tab has no lane to go to. At that point it throws InvalidLaneException, but the destination has already been overwritten. The exception says the send did not happen, while the order says it is bound for the new destination.

A concrete case makes this plain. Take an order that is not a future order, with DestinationId 3 and LaneId 7, whose party has TableId 0 and IsTab false, and send it to destination 5 when GetLaneState(7) returns null. Under the present lines DestinationId becomes 5, LaneId becomes 7, the lane comes back null and the exception is thrown, leaving 5 on the order. Under the new lines LaneId becomes 7, the lane comes back null and the exception is thrown while DestinationId is still 3. The caller sees the same exception and the same LaneId, and the order is untouched.

Whether the validator normally catches a missing lane first is something I still have to check, but I do not want to lean on it. Validate uses a null-conditional call and its comment says that a send without a validator runs unvalidated. The factory does pass a validator variable into the constructor, though that alone does not tell me it is never null. Process has its own lane check, so Process ought to make that check cleanly.

The smallest remedy would be to move the DestinationId assignment below the throw. That cures the example, but the method would still mix choosing with changing: the tab flag is set in the middle of the lane selection, and the later party condition silently depends on that write having happened. The next person to add a rule could easily bring the same fault back. I prefer to give the method two clear halves, first settling everything that can refuse the send, then changing the order and the party.

Another option is to catch the failure and put the old destination back. I reject it because restoring is weaker than not writing at all: the property might have effects when it is set, and every new write would need its own undo. Deciding first needs no undo.

The delicate part is the tab. Today a future order with lane id 0 sets party.IsTab to true, and the check that follows reads the flag back, so the lane requirement is skipped. If I postpone the write, the condition must learn about it another way. I therefore compute becomesTab from IsFutureOrder and LaneId == 0, and make needsLane false whenever becomesTab is true. Otherwise needsLane is the old condition, not a tab and TableId 0. Take a future order with LaneId 0, a configured lane of 0, and a party with IsTab false and TableId 0. Today the party becomes a tab and a null lane is tolerated. In the new form becomesTab is true, needsLane is false, no exception is thrown, the destination is set and the party becomes a tab. An ordinary order with lane id 0 is not covered by that rule, so it still needs a lane and is still refused if there is none.

Choosing the lane for a future order is a pure decision, so it goes into a private method of its own. The present nested branches say that before state version 42.0030 the configured lane always wins, and from that version on it wins unless the order comes from a kiosk and its lane is nonzero. Inverted, only one combination keeps the order's lane: version at least 42.0030, kiosk source, nonzero lane. Everything else falls through to the configured lane. With a configured lane of 4, a kiosk order on lane 9 gets 4 at version 42.0029 and 9 at 42.0030, before and after alike. The boundary is inclusive in both forms. The method takes the lane id and a kiosk flag, which are all it needs from the order.

I keep the GetLaneState call unconditional, although a tab or a seated party has no use for the result. Skipping it would be a separate change in how the state is consulted, with nothing gained for this purpose. LaneId is likewise still assigned before the refusal, and I say so beside the property, since callers may read it after a failure. What happens inside the lane branch for future orders, including the numbering rule tied to its version window, stays where it is; it now sits behind needsLane, which is true in exactly the cases the old condition was.

One assumption deserves a check. DestinationId is now written after LaneId, IsFutureOrder and Source are first read. These are probably plain independent properties, but if any of them derived its value from the destination, the earlier read would matter. I also limit the promise in the file header to the missing lane, because a failure thrown while a number is drawn or a party is registered would come after the changes have begun.

Tests should pin the refusal first: for an ordinary order and for a future order with a nonzero configured lane that does not exist, InvalidLaneException is thrown, DestinationId and IsTab keep their earlier values, and LaneId holds the lane that was looked for. Next come the successful paths: a future order with lane 0 makes a tab even when the lane is null, and a party with a table or an existing tab is sent without a lane. Last is the lane choice either side of 42.0030, for a kiosk order with a nonzero lane, a kiosk order with lane 0 and an order from another source.

@@ -3,6 +3,8 @@
  * belongs to. Process sets the destination and chooses LaneId, which stays readable by callers
  * afterward. It may turn the party into a tab. For a future order whose party has no table and is
  * not a tab, it assigns a lane order number and registers the party with the lane.
+ * The lane is settled before anything is changed: a send refused because its lane does not exist
+ * leaves the order and the party as they were.
  */
 using Pos.Exceptions;
 using Pos.Settings;
@@ -18,6 +20,9 @@
         private readonly ILocationSettings _settings;
         private readonly IState _state;
         private readonly IOperationValidator _validator;
+
+        // Assigned before a missing lane is refused, so it also tells which lane was looked for
+        // when the send fails with InvalidLaneException.
         public int LaneId { get; private set; }
 
         public OrderSendEventProcessor(long orderId, int destinationId, IState state, ILocationSettings settings,
@@ -34,35 +39,29 @@
         {
             var order = _state.Orders.GetById(_orderId);
             var party = _state.Parties.GetById(order.PartyId);
-            order.DestinationId = _destinationId;
-            LaneId = order.LaneId;
-            if (order.IsFutureOrder)
-            {
-                // From state version 42.0030, a kiosk order that already has a nonzero lane keeps
-                // it, and every other future order takes the configured future-ordering lane;
-                // earlier versions always take the configured lane.
-                if (_state.CurrentStateVersion >= 42.0030m)
-                {
-                    if (order.Source != OrderSource.Kiosk || LaneId == 0)
-                        LaneId = _settings.Options.FutureOrdering.LaneId;
-                }
-                else
-                {
-                    LaneId = _settings.Options.FutureOrdering.LaneId;
-                }
-                // With lane id 0 the party is made a tab, so the lane block below is skipped for
-                // it.
-                if (LaneId == 0)
-                    party.IsTab = true;
-            }
+
+            // Decide first, change afterward: up to the lane check below, neither the order nor
+            // the party may be modified.
+            LaneId = order.IsFutureOrder
+                ? ChooseFutureOrderLaneId(order.LaneId, order.Source == OrderSource.Kiosk)
+                : order.LaneId;
+
+            // A future order with lane id 0 makes its party a tab, and a tab needs no lane.
+            var becomesTab = order.IsFutureOrder && LaneId == 0;
+            var needsLane = !becomesTab && !party.IsTab && party.TableId == 0;
 
             var lane = _state.GetLaneState(LaneId);
 
-            if (!party.IsTab && party.TableId == 0)
+            if (needsLane && lane == null)
+                throw new InvalidLaneException();
+
+            // The lane is settled, so the changes can begin.
+            order.DestinationId = _destinationId;
+            if (becomesTab)
+                party.IsTab = true;
+
+            if (needsLane)
             {
-                if (lane == null)
-                    throw new InvalidLaneException();
-
                 if (order.IsFutureOrder)
                 {
                     // Inside this version window the party reuses the order's existing number;
@@ -86,6 +85,17 @@
 
         }
 
+        // From state version 42.0030, a kiosk order that already has a nonzero lane keeps it, and
+        // every other future order takes the configured future-ordering lane; earlier versions
+        // always take the configured lane.
+        private int ChooseFutureOrderLaneId(int orderLaneId, bool isKioskOrder)
+        {
+            if (_state.CurrentStateVersion >= 42.0030m && isKioskOrder && orderLaneId != 0)
+                return orderLaneId;
+
+            return _settings.Options.FutureOrdering.LaneId;
+        }
+
         protected override void Validate()
         {
             // When no validator was supplied, the send runs without validation.
